The log texts that report how parsing the output layout went after a mapping exist twice, once for XPath mappings and once for regular ones, differing only in how the mapping is called. Keep that wording in one place so they cannot drift apart. Logged output must stay the same.

LogTargetParserResultXPathMapper and LogLastParserResultMapper do the same job. Each returns when _logFactory is null, tests transformationResultMessages.Count against 0, and logs either a success or a failure sentence at Info. Comparing the two bodies, the only difference is the phrase naming the mapping: "Mapeamento via XPath" in one and "Mapeamento" in the other. A correction to either sentence, such as the missing accent in "possivel", has to be made twice, and forgetting one leaves two flows describing the same event differently.

I move the branch and both sentences into a private LogTargetParserResult that takes the phrase as an argument. Both public methods keep their names, parameters and null-factory check, so a caller with logging turned off still returns before the collection or the mapper is touched. Calling one public method from the other would not work, since the phrase has to come from somewhere. I join the phrase into the format string instead of giving it a placeholder: that way {0}, {1} and {2} keep their meaning and the factory receives exactly the same template and arguments as today.

Take a mapper with guid "G1" and name "Pedido" and an empty collection. The XPath method today passes a template ending in "do Mapeamento via XPath com guid: '{0}' e nome: '{1}'" with G1 and Pedido; joining "do ", "Mapeamento via XPath" and the rest gives the same template. With one message in the collection, the regular method passes "do Mapeamento com guid: '{0}' e nome: '{1}', foram encontrados problemas durante a conversão. Erros: '{2}'" plus the error text as third argument, before and after. A null collection with a live factory still fails on Count, as it does now.

A test should pin the complete text and the Info level for all four combinations of mapping kind and empty or non-empty collection, plus silence with a null factory. The spacing around the joined phrase deserves exact comparison, because that is where a slip would show. LogAfterTransformationMapper probably stays out of this, as it reports the mapping itself and not the parse of its output.

@@ -218,19 +218,7 @@
             if (_logFactory == null)
                 return;
 
-            if (transformationResultMessages.Count == 0)
-            {
-                _logFactory.Info("Execução do parser do layout de saída referente ao documento transformado realizado com sucesso, " +
-                                "do Mapeamento via XPath com guid: '{0}' e nome: '{1}'", currentMapper.MapperGuid, currentMapper.Name);
-            }
-            else
-            {
-                var transformationErrors = PopulateTransformationErrors(transformationResultMessages);
-
-                _logFactory.Info("Não foi possivel realizar o parser do layout de saída referente ao documento transformado, " +
-                                "do Mapeamento via XPath com guid: '{0}' e nome: '{1}', foram encontrados problemas durante a conversão. Erros: '{2}'",
-                    currentMapper.MapperGuid, currentMapper.Name, transformationErrors.ToString());
-            }
+            LogTargetParserResult(currentMapper, transformationResultMessages, "Mapeamento via XPath");
         }
 
         /// <summary>
@@ -336,17 +324,26 @@
             if (_logFactory == null)
                 return;
 
+            LogTargetParserResult(currentMapper, transformationResultMessages, "Mapeamento");
+        }
+
+        /// <summary>
+        /// Shared by the XPath and the regular mapping, which differ only in mapperDescription.
+        /// Callers have already checked the factory.
+        /// </summary>
+        private void LogTargetParserResult(MapperVO currentMapper, ICollection<TransformationResultMessageVO> transformationResultMessages, string mapperDescription)
+        {
             if (transformationResultMessages.Count == 0)
             {
                 _logFactory.Info("Execução do parser do layout de saída referente ao documento transformado realizado com sucesso, " +
-                                "do Mapeamento com guid: '{0}' e nome: '{1}'", currentMapper.MapperGuid, currentMapper.Name);
+                                "do " + mapperDescription + " com guid: '{0}' e nome: '{1}'", currentMapper.MapperGuid, currentMapper.Name);
             }
             else
             {
                 var transformationErrors = PopulateTransformationErrors(transformationResultMessages);
 
                 _logFactory.Info("Não foi possivel realizar o parser do layout de saída referente ao documento transformado, " +
-                                "do Mapeamento com guid: '{0}' e nome: '{1}', foram encontrados problemas durante a conversão. Erros: '{2}'",
+                                "do " + mapperDescription + " com guid: '{0}' e nome: '{1}', foram encontrados problemas durante a conversão. Erros: '{2}'",
                     currentMapper.MapperGuid, currentMapper.Name, transformationErrors.ToString());
             }
         }
